When a scene's background picture changes, the old picture vanishes at once and only the background color shows until the new one has loaded, so every change of place in a drama flashes. We want pictures to be able to dissolve into each other: the old one stays up while the next loads, then gives way smoothly, and a picture that is removed or fails to load fades out. Callers choose the length in seconds through `BackgroundFadeSeconds` on `SceneView`. Left at its default of zero, backgrounds must look exactly as they do now.

The flash comes straight out of `Refresh`. When `background?.Image` differs from `_backgroundSource`, the sprite on `_backgroundImage` is set to null before `LoadBackground` is even called, and a few lines later the layer is disabled because it has no sprite. From then until the load returns, the only thing behind the stage is the background color. How long that lasts depends on the resource provider, but unless the load finishes synchronously there is a gap, and even a short one reads as a blink.

There are really two wants here: hold the old picture until the new one is in hand, and then blend from one to the other. One image layer can do the first but not the second, because it carries only one sprite. So I need a second layer for the picture being replaced, created in `EnsureObjects` between the color and the present image so that the new picture always draws over the old.

The behavior has to be opt-in. `DramaView` assigns a factory, a provider and a scene and nothing else, so it should go on getting what it gets today. I therefore add `BackgroundFadeSeconds` as a plain property beside the other two, with zero as its natural default. At zero or below, a new source still clears the picture immediately and the next one appears on the first refresh after it arrives. The extra layer exists in that mode too, but it never has a sprite and stays disabled, so it draws nothing.

Timing needs some care. The header says the scene is projected on every `LateUpdate` and before every lookup, so `Refresh` can run many times in one frame; `ElementStateManager`, for instance, calls `FindView`. Adding a frame's delta on each call would make a fade run faster the more lookups a frame contains. I record the time at which the fade starts and derive progress from the current time, so repeated calls within a frame give the same value.

The obvious blend, new picture at progress and old picture at one minus progress, is wrong for stacked layers. Take opacity 1 and a two second fade, one second in. Both layers would have alpha 0.5; the new one covers half, the old one covers half of the rest, and a quarter of the background color shines through. The picture would dip towards that color in the middle of every fade, which is a softer version of the flash I want to remove.

Instead I pick the old layer's alpha so that its visible share is its opacity times one minus progress, after the new layer has covered its part. That means dividing by one minus the new layer's alpha. In the same example the new layer gets 0.5 and the old one 0.5 / 0.5 = 1, so no color leaks. With opacity 0.8 the new layer gets 0.4 and the old one 0.4 / 0.6, about 0.67; each picture then contributes 0.4 and the color 0.2, just as it does before and after the fade.

The divisor cannot reach zero. A fade whose progress has reached 1 is ended before the colors are written, and within the fade the opacities are clamped to the range 0 to 1, so the new layer's alpha stays below 1. Outside a fade I pass the scene's opacity through unclamped, as the present line does.

Opacity raises a second question. The scene's value describes the new source from the moment the source changes, while the old picture is still up. If I went on applying it, moving from a picture at opacity 1 to one at 0.3 would dim the old picture during the load, and setting the background to null, which gives alpha 0, would make it disappear instead of fading. So the shown picture keeps the last opacity it had while its source was current, and the scene's value takes effect again once the replacement is taken over. An opacity animated on an unchanged source is still followed on every refresh.

Sources can also change faster than fades finish. With two picture layers I cannot show three pictures, and cutting a running fade short would make one of them jump. I let a fade run to its end and keep whatever has arrived in the meantime waiting; a later source discards the waiting picture, so only the newest is ever shown next. The alternative, a growing stack of layers, costs more than a rare short wait is worth.

Removal and failure need a definite answer now that the old picture is held. At present a null source, a missing provider or a failed load simply leaves the sprite null, which is harmless because it was cleared beforehand. If I changed nothing there, a failed load would leave the old picture up for good. So these cases hand over an empty picture, which is taken like any other and fades the old one out. With no new sprite the top alpha counts as 0, and the old layer falls evenly from its opacity.

The check after the await compares the source, not the individual request. Going from one source to another and back while the first load is still running can therefore produce two answers for the same source. I keep that rule, since the first answer is perfectly usable, but a failure must not take away a picture an earlier answer already brought. An empty result is accepted only while the swap is still waiting for something. Taking the same sprite twice starts no fade at all, which also covers returning to a picture that never left the screen.

The background color still changes at once. It sits behind both pictures and an opaque one hides it, so blending it as well would be a separate decision. Assigning a new `Scene` follows the same path as any other source change: views are discarded, while the picture dissolves into the new scene's. The comments on the setter and at the top should say so, since they speak of a scene starting fresh.

I also considered moving all of this into a component of its own. The layers, the source tracking and the load are already here, though, and the projection into `_stage` needs nothing from them, so splitting `Refresh` into a few private steps keeps the change local and the public surface to one property.

Tests should pin the default first: with zero seconds, a changed source leaves no enabled picture until the load returns, and then shows the new sprite at the scene's opacity. With a fade, the old sprite stays enabled with its own opacity during the load, two refreshes in one frame give equal alphas, and the half-way values match the figures above. Beyond that I want cases for a null source, a throwing provider, and a second change in the middle of a fade, checking that only the newest picture follows.

@@ -1,9 +1,10 @@
 /*
- * Projects a Scene onto a UI hierarchy. It lazily creates a background color layer, a background
- * image layer and a stage. On every LateUpdate, and before every lookup, it walks the element
+ * Projects a Scene onto a UI hierarchy. It lazily creates a background color layer, two background
+ * image layers and a stage. On every LateUpdate, and before every lookup, it walks the element
  * tree, creating, reparenting, refreshing and sibling-ordering one ElementView per element. It
  * then destroys views whose elements are no longer reachable. Setting Scene discards all views, so
- * a new scene starts fresh.
+ * a new scene starts with fresh views. The second image layer holds the picture being replaced
+ * while a background fade runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,35 @@
 		RectTransform _stage;
 		UnityImage _backgroundColor;
 		UnityImage _backgroundImage;
+		/// <summary>Lies behind _backgroundImage and has a sprite only during a fade.</summary>
+		UnityImage _outgoingImage;
 		Uri _backgroundSource;
+		/// <summary>The opacity of the picture in _backgroundImage, not of one still loading.</summary>
+		float _backgroundOpacity;
+		float _outgoingOpacity;
+		/// <summary>True from a change of source until its picture is taken over.</summary>
+		bool _isSwapPending;
+		/// <summary>True when _nextSprite is decided; null then means no picture.</summary>
+		bool _isNextReady;
+		Sprite _nextSprite;
+		bool _isFading;
+		float _fadeStartedAt;
 
 		public IElementViewFactory ElementViewFactory { get; set; }
 
 		public IResourceProvider ResourceProvider { get; set; }
 
+		/// <summary>
+		/// 背景の画像が替わるときに、前の画像から次の画像へ重ねて移る秒数です。
+		/// 0 以下なら重ねず、前の画像をすぐに消します。
+		/// </summary>
+		public float BackgroundFadeSeconds { get; set; }
+
 		public Scene Scene
 		{
 			get => _scene;
-			// Clear runs before Refresh, so no view carries over from the previous scene.
+			// Clear runs before Refresh, so no view carries over from the previous scene. The
+			// background picture is replaced like any other change of source, with the same fade.
 			set
 			{
 				_scene = value;
@@ -70,7 +90,7 @@
 
 		/// <summary>
 		/// LateUpdate runs after Update, so values that animations change during the frame are
-		/// shown in that same frame.
+		/// shown in that same frame. It also keeps a background fade moving.
 		/// </summary>
 		void LateUpdate() => Refresh();
 
@@ -86,19 +106,9 @@
 
 			var background = _scene.Background;
 			_backgroundColor.color = ElementView.ToUnityColor(background?.Color, UnityEngine.Color.clear);
-			// Opacity applies only to the white-tinted image layer, and a null background gives
+			// Opacity applies only to the white-tinted image layers, and a null background gives
 			// alpha 0; the color layer keeps its own alpha.
-			var alpha = (float)(background?.Opacity ?? 0);
-			_backgroundImage.color = new UnityEngine.Color(1, 1, 1, alpha);
-			if (background?.Image != _backgroundSource)
-			{
-				_backgroundSource = background?.Image;
-				_backgroundImage.sprite = null;
-				LoadBackground(_backgroundSource);
-			}
-			// Stays disabled until a sprite arrives, so an empty Image does not draw a plain white
-			// rectangle.
-			_backgroundImage.enabled = _backgroundImage.sprite != null;
+			SyncBackgroundImage(background?.Image, (float)(background?.Opacity ?? 0));
 
 			// Scene.Position moves the whole stage, using the same negated-Y rule as elements.
 			_stage.anchoredPosition = new Vector2((float)_scene.Position.X, -(float)_scene.Position.Y);
@@ -116,6 +126,84 @@
 				if (view != null)
 					Destroy(view.gameObject);
 			}
+		}
+
+		void SyncBackgroundImage(Uri source, float opacity)
+		{
+			if (source != _backgroundSource)
+			{
+				_backgroundSource = source;
+				_isSwapPending = true;
+				_isNextReady = false;
+				_nextSprite = null;
+				// Without a fade the old picture goes at once, before the new one has loaded.
+				if (BackgroundFadeSeconds <= 0)
+				{
+					_backgroundImage.sprite = null;
+					EndFade();
+				}
+				LoadBackground(source);
+			}
+			// One fade runs at a time; a picture that arrives meanwhile waits for its end.
+			if (_isFading && GetFadeProgress() >= 1)
+				EndFade();
+			if (_isNextReady && !_isFading)
+				TakeNextPicture();
+			// The given opacity belongs to the current source, so a picture that is about to be
+			// replaced keeps the last one of its own.
+			if (!_isSwapPending)
+				_backgroundOpacity = opacity;
+			ApplyBackgroundLayers();
+		}
+
+		void TakeNextPicture()
+		{
+			// The same sprite again, or nothing after nothing, needs no fade.
+			if (BackgroundFadeSeconds > 0 && _backgroundImage.sprite != _nextSprite)
+			{
+				_outgoingImage.sprite = _backgroundImage.sprite;
+				_outgoingOpacity = _backgroundOpacity;
+				_fadeStartedAt = UnityEngine.Time.time;
+				_isFading = true;
+			}
+			_backgroundImage.sprite = _nextSprite;
+			_nextSprite = null;
+			_isNextReady = false;
+			_isSwapPending = false;
+		}
+
+		void EndFade()
+		{
+			_outgoingImage.sprite = null;
+			_isFading = false;
+		}
+
+		/// <summary>
+		/// Derived from the start time, since Refresh may run several times in one frame.
+		/// </summary>
+		float GetFadeProgress() => BackgroundFadeSeconds <= 0
+			? 1
+			: Mathf.Clamp01((UnityEngine.Time.time - _fadeStartedAt) / BackgroundFadeSeconds);
+
+		void ApplyBackgroundLayers()
+		{
+			var hasPicture = _backgroundImage.sprite != null;
+			var alpha = _backgroundOpacity;
+			var outgoingAlpha = 0f;
+			if (_isFading)
+			{
+				// The front layer covers part of the one behind it. Dividing by what it leaves
+				// free keeps the background color from shining through halfway. Progress is below
+				// 1 here, so the divisor is never 0.
+				var progress = GetFadeProgress();
+				alpha = hasPicture ? Mathf.Clamp01(_backgroundOpacity) * progress : 0;
+				outgoingAlpha = Mathf.Clamp01(_outgoingOpacity) * (1 - progress) / (1 - alpha);
+			}
+			_backgroundImage.color = new UnityEngine.Color(1, 1, 1, alpha);
+			_outgoingImage.color = new UnityEngine.Color(1, 1, 1, outgoingAlpha);
+			// Disabled without a sprite, so an empty Image does not draw a plain white rectangle.
+			_backgroundImage.enabled = hasPicture;
+			_outgoingImage.enabled = _outgoingImage.sprite != null;
 		}
 
 		void Sync(Element element, Transform parent, HashSet<Element> alive)
@@ -155,11 +243,12 @@
 
 		void EnsureObjects()
 		{
-			// Runs once. The creation order puts the background color, then the image, then the
-			// stage from back to front.
+			// Runs once. The creation order puts the background color, then the outgoing image,
+			// then the image, then the stage from back to front.
 			if (_stage != null)
 				return;
 			_backgroundColor = Stretch(CreateChild("BackgroundColor")).gameObject.AddComponent<UnityImage>();
+			_outgoingImage = Stretch(CreateChild("OutgoingBackgroundImage")).gameObject.AddComponent<UnityImage>();
 			_backgroundImage = Stretch(CreateChild("BackgroundImage")).gameObject.AddComponent<UnityImage>();
 			_stage = CreateChild("Stage");
 			_stage.anchorMin = new Vector2(0, 1);
@@ -200,21 +289,39 @@
 			_views.Clear();
 		}
 
+		/// <summary>
+		/// Hands over the picture of a source, or null for none; the next Refresh takes it.
+		/// </summary>
+		void OfferPicture(Uri uri, Sprite sprite)
+		{
+			// Drops the sprite if the component was destroyed or the background source changed
+			// during the await.
+			if (this == null || _backgroundSource != uri)
+				return;
+			// Two loads of one source can overlap; a failed one must not undo the other.
+			if (sprite == null && (_isNextReady || !_isSwapPending))
+				return;
+			_nextSprite = sprite;
+			_isNextReady = true;
+		}
+
 		async void LoadBackground(Uri uri)
 		{
 			if (uri == null || ResourceProvider == null)
-				return;
+			{
+				OfferPicture(uri, null);
+				return;
+			}
 			try
 			{
 				var sprite = await ResourceProvider.LoadAsync<Sprite>(uri.OriginalString);
-				// Drops the sprite if the component was destroyed or the background source changed
-				// during the await.
-				if (this != null && _backgroundSource == uri)
-					_backgroundImage.sprite = sprite;
+				OfferPicture(uri, sprite);
 			}
 			catch (Exception e)
 			{
 				Debug.LogWarning($"Drama: cannot load '{uri.OriginalString}': {e.Message}");
+				// Otherwise the picture held during the load would stay for good.
+				OfferPicture(uri, null);
 			}
 		}
 	}
